The account tabs always open on the first tab. Whenever the fragment's view is rebuilt, the user is thrown back to tab 0. That happens on rotation, when the process is restored, and when the user comes back from the back stack. Someone who was looking at a later tab loses their place every time.

The tab that was showing should come back when the view is rebuilt, both after recreation and after returning from the back stack. If that tab no longer exists, the first tab should be used.

Today OnCreateView inflates the tab layout, attaches an AccountTabAdapter built on ChildFragmentManager to the ViewPager, and hands the pager to the TabPageIndicator. It then sets `m_PageIndicator.CurrentItem = 0` unconditionally. That last line is the whole problem. OnCreateView runs again every time the fragment gets a fresh view, and each time the selection is forced back to the first tab. The `savedInstanceState` bundle the method receives is never looked at, and the fragment never records which page was current before its view went away.

There are two ways the view gets rebuilt, and each needs a different source for the index. On a configuration change or a process restore, the fragment instance is new, so any field is back at its default. The index has to come from the bundle written in OnSaveInstanceState. When the fragment sits on the back stack, its view is destroyed but the instance lives on. When it returns, OnCreateView is normally called with a null bundle. In that case a field is the only thing that still knows the tab. So I want a private `m_SelectedTab` field plus a key for the bundle. In OnCreateView the bundle value, when it exists, overrides the field.

To keep the field up to date I read `m_ViewPager.CurrentItem` at the two moments the view can be lost: OnDestroyView and OnSaveInstanceState. I put that read in a small private helper used by both. The helper only reads when the pager is non-null. OnSaveInstanceState can run after OnDestroyView for a fragment on the back stack, and at that point the field already holds the right value. OnDestroyView clears `m_ViewPager` and `m_PageIndicator` after capturing, so a later save does not consult a pager that belongs to a dead view.

Another approach would be to follow page changes live, with a page-change listener on the indicator or pager. That means more wiring against the indicator library, whose event surface I would still have to check. I would also have to unhook it when the view is torn down. Reading CurrentItem from ViewPager at teardown only uses a property that exists on the support ViewPager. Nothing depends on the selection between those moments, so sampling it then is enough.

The restored index has to be checked against the adapter. The pages come from AccountTabAdapter, and its page count could shrink between a save and a restore. An out-of-range CurrentItem on the indicator is not something I want to rely on. So the value is clamped: anything below 0 or at or above `m_Adapter.Count` falls back to 0. That also covers an adapter with no pages, where the result is 0, which is exactly what the code sets today. The clamp runs after the adapter is attached to the pager and SetViewPager has been called, so the order noted in the existing comment stays as it is.

Take an example with a user on the third tab, index 2, who rotates the device. Under the present lines, OnCreateView on the new instance sets CurrentItem to 0 and the user lands on the first tab. With the new lines, OnSaveInstanceState has stored 2 under the key. OnCreateView finds the key in `savedInstanceState` and sets `m_SelectedTab` to 2. Since 2 is below the adapter count, `m_PageIndicator.CurrentItem` becomes 2. Now take a back-stack round trip from index 1. OnDestroyView captures 1 into the field and the bundle is null on return, so the field's 1 is used where the old code would have used 0. If a bundle held 5 but the adapter now has only three pages, the clamp gives 0.

The action bar binding and the OnResume call to SetupActionBar are untouched, and so is the OffscreenPageLimit. The ViewModel property keeps its shape. No public member changes name. The only new overrides are OnSaveInstanceState and OnDestroyView, and both call their base implementations, OnSaveInstanceState first and OnDestroyView last, so whatever BaseFragment does there probably still runs. The bundle key is new, so no existing saved state can collide with it. I also extend the file header comment so it no longer describes the fragment as only binding the title and reapplying the action bar mode.

A test should pin down four things. A fragment recreated with a bundle holding a valid index opens on that index. One recreated with an out-of-range index opens on 0. Destroying and recreating the view of a retained instance with a null bundle keeps the previously current page. Saving state after the view is already destroyed still writes the last captured index and does not fail on a cleared pager.

First launch is unchanged. There is no bundle and the field defaults to 0, so the fragment still opens on the first tab, as it does now.

@@ -3,6 +3,8 @@
  * TabLayout, attaches the adapter to its ViewPager, and wires a TabPageIndicator to that pager so
  * tab headers and swipes stay in step. It also binds the support action bar's title to the view
  * model's Title. OnResume reapplies drawer-only action bar mode whenever the fragment is resumed.
+ * The selected tab is remembered when the view is torn down or the state is saved, and is
+ * restored when the view is rebuilt, falling back to the first tab if it no longer exists.
  */
 using Android.Content;
 using Android.OS;
@@ -33,6 +35,14 @@
         private TabPageIndicator m_PageIndicator;
         private FragmentPagerAdapter m_Adapter;
 
+        // Key under which the selected tab survives recreation of the fragment (rotation,
+        // process restore).
+        private const string SelectedTabStateKey = "AccountTabView.SelectedTab";
+
+        // Tab that was showing when the view was last torn down, so coming back from the back
+        // stack does not always land on the first tab.
+        private int m_SelectedTab;
+
         public new AccountTabViewModel ViewModel
         {
             // The view model is resolved lazily by an `as` cast and kept once it is non-null. A
@@ -41,6 +51,13 @@
         }
 
         private AccountTabViewModel _viewModel;
+
+        private void CaptureSelectedTab()
+        {
+            // Once the view is gone the pager is cleared; keep whatever was captured last.
+            if (m_ViewPager != null)
+                m_SelectedTab = m_ViewPager.CurrentItem;
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -62,7 +79,14 @@
             // The pager already has its adapter here, because the indicator builds its tabs from
             // the pager's pages.
             m_PageIndicator.SetViewPager(m_ViewPager);
-            m_PageIndicator.CurrentItem = 0;
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedTabStateKey))
+                m_SelectedTab = savedInstanceState.GetInt(SelectedTabStateKey);
+
+            // The adapter may offer fewer tabs than were showing before, so keep the index in range.
+            if (m_SelectedTab < 0 || m_SelectedTab >= m_Adapter.Count)
+                m_SelectedTab = 0;
+
+            m_PageIndicator.CurrentItem = m_SelectedTab;
 
             var set = this.CreateBindingSet<AccountTabView, AccountTabViewModel>();
             set.Bind(((AppCompatActivity)Activity).SupportActionBar).For(v => v.Title).To(vm => vm.Title);
@@ -77,5 +101,22 @@
 
             Activity.SetupActionBar(ActionBarSetupOption.ShowNavigationDrawerOnly);
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            CaptureSelectedTab();
+            outState.PutInt(SelectedTabStateKey, m_SelectedTab);
+        }
+
+        public override void OnDestroyView()
+        {
+            CaptureSelectedTab();
+            m_ViewPager = null;
+            m_PageIndicator = null;
+
+            base.OnDestroyView();
+        }
     }
 }
